The local answerer in the domain tests sends one fixed reply to every request and remembers only the latest request. A service that quietly sends a second request therefore goes unnoticed, and no test covers a user who mistypes the password and then logs on. Tests should be able to line up a different answer for each request and inspect everything that was sent, in order. A request with no answer prepared should fail at once with a recognisable code. Cover a rejected then accepted logon, including a password longer than the nonce, and keep every existing check.

The answerer has a very small memory. Each pass of its loop overwrites `_path`, `_cookie` and `_body`, then sends whatever `_reply` holds. That is enough for a test that makes one call and looks at one request, and the logon theory does exactly that. It is weak as soon as the number of requests matters, because nothing in these fields says how many there are.

The consequence is easy to see with the logon theory. Suppose `Logon` posts to `/os/login` twice. The present fields receive the first request, the same OK envelope goes back, the second request overwrites the first, the OK envelope goes back again, and every assertion on `_path`, `_cookie` and `_body` passes. The test is green although the account and the password proofs go over the wire twice.

The error test works around the fixed reply by assigning `_reply` again between its two calls. That works for separate calls, but it cannot give two requests inside one service call different answers. It also hides a retry: if `GetCurrentUserInfo` repeats its request after `errorWrongPWD`, it gets `errorWrongPWD` again, throws with that message, and the test is satisfied.

I want two things from the answerer, then: a line of answers consumed one per request, and a record of every request in arrival order. A queue is the natural shape for both. `ConcurrentQueue` fits because the test thread fills the answers and reads the record while the background task does the opposite, and it is in the standard library, so one extra `using` is all it costs.

I considered keeping `_reply` as a fallback beside the queue. That leaves two ways to say the same thing, and the fallback keeps precisely the behaviour that masks repeated requests. With a single mechanism, a test that queues one answer states that it expects one request. The fields are private to the test class, so replacing them affects nobody outside it.

Next is what to do when the queue is empty. Today the comparable case is a test that forgets to set `_reply`: it is null, `Encoding.UTF8.GetBytes` throws inside the background task, the loop ends, and the response is never closed. The service call then probably sits there until its own timeout, and the eventual failure says nothing about the cause.

I prefer an ordinary error envelope with a code of the tests' own, `testNothingQueued`. The error test already establishes that the status code of a non-OK envelope becomes the message of the `ServiceException`, so an unprepared request surfaces immediately with that text in the failure. An HTTP 500 is the other candidate, but how the client reports such a status is not something these tests establish, so I would be leaning on an unknown. A short test pins this behaviour, and it also asserts that the unprepared request is still recorded.

The order inside the loop matters. The request goes into the record before the answer is written, so by the time a service call returns, its request is already there for the test to read. The current code has the same ordering with its three fields, and I keep it. The path, cookie and body of one request travel together in a small `Request` class, which also parses the `data` object of the body, since the logon checks start from that.

The logon checks themselves are needed twice once there is a test with two attempts, so they move into one helper, `AssertLogonRequest`. It takes the request, the RSA key, the password, and the text the RSA field should decrypt to. That last parameter is what carries the difference between the two theory rows: the SHA-256 of the password for the first, the bare password for the second. The `mode` assertion depends on the row as well and stays in the theory. Path, cookie, nonce length, account, `hashKey`, `passwordV3` and the decrypted password are all still checked, and the theory now also demands exactly one request.

The new logon test follows the ordinary story of a mistyped password. It queues `errorWrongPWD` and then the accepted envelope, calls `Logon` with `wrong-pass`, expects the exception with that code and no forced logout, then calls it with `p@ss` and expects token `T1`. After that it requires two recorded requests and verifies each against its own password and its own nonce. If anything of the first attempt leaks into the second, such as a stale `hashKey`, the second verification fails.

The choice of `wrong-pass` is deliberate. The existing check decodes byte i with `nonce[i % nonce.Length]`, and the comment there talks about byte 6 reusing `nonce[0]`, yet `p@ss` has only four bytes, so the index never wraps. `wrong-pass` has ten bytes, so bytes 6 to 9 use `nonce[0]` to `nonce[3]`. Take the nonce `123456`: byte 6 is `p`, 0x70, and XORed with `1`, 0x31, it travels as `41`. A client that stops scrambling after six bytes sends `70`, which the check decodes to `A`, and the comparison with `wrong-pass` fails. With `p@ss` alone both clients look the same.

I do not assert that the two nonces differ. They probably do, but nothing here says how they are drawn, and if they are random a collision is possible, so such an assertion could fail without a fault. Checking each request against the nonce it actually carries is deterministic and covers what the server needs in order to verify it.

For the error test I queue both answers before the first call. If the first call retries, it now consumes `errorTokenInvalid`, and either the message or the `SysIsOutClose` check fails. If the second call retries, the final count of two requests catches it. All the original assertions stay as they are, including `OutCode`.

One assumption remains to be confirmed when the tests run: that `Logon` and `GetCurrentUserInfo` each make a single request, and that a rejected logon goes through the same envelope handling as `GetCurrentUserInfo`. Both are probably so, because the existing theory presets the public key and finds `/os/login` as the last path, and the OK reply has the same envelope form. If a service does send something extra, the tests will say so, which is the reason for recording it. The opening description of the class has to follow too, since it still speaks of `_reply` and of the last request only.

@@ -1,11 +1,12 @@
 /*
  * Runs a small HTTP answerer on a free loopback port in a background task and points the
- * process-wide DomainCache at it, so the domain services use it as their server. Each test sets
- * _reply before calling a service. The answerer records the path, cookie and body of the request
- * it last served, which the test then inspects. Dispose closes the listener, which ends the
- * answering loop, and clears the forced-logout state that one test sets.
+ * process-wide DomainCache at it, so the domain services use it as their server. Each test queues
+ * one reply per expected request before calling a service. The answerer records the path, cookie
+ * and body of every request in order, which the test then inspects. Dispose closes the listener,
+ * which ends the answering loop, and clears the forced-logout state that one test sets.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,15 +33,29 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Sent back unchanged for every request, so it must be set before the service call it
-        /// answers.
-        /// </summary>
-        private string _reply;
-        /// <summary>
-        /// Written by the answering task for the latest request and read by the test after the
-        /// service call has returned.
-        /// </summary>
-        private string _body, _path, _cookie;
+        /// Answers still to be sent, one per request in the order they were queued. An answer must
+        /// be queued before the service call it is meant for.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _replies = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every request so far, oldest first. Written by the answering task before it replies and
+        /// read by the test after the service call has returned.
+        /// </summary>
+        private readonly ConcurrentQueue<Request> _served = new ConcurrentQueue<Request>();
+
+        /// <summary>Status code sent for a request that no test has queued an answer for.</summary>
+        private const string NothingQueued = "testNothingQueued";
+
+        private const string LogonAccepted =
+            "{\"statusCode\":\"OK\",\"data\":{\"ut\":\"T1\",\"ocid\":\"O1\",\"vip\":true}}";
+
+        /// <summary>What the answerer keeps of one request.</summary>
+        private sealed class Request
+        {
+            public string Path, Cookie, Body;
+
+            public JToken Data => JObject.Parse(Body)["data"];
+        }
 
         public DomainTests()
         {
@@ -60,10 +75,17 @@
                     // Close in Dispose makes GetContext throw, and returning here ends the
                     // background task.
                     try { ctx = _listener.GetContext(); } catch { return; }
-                    _path = ctx.Request.Url.AbsolutePath;
-                    _cookie = ctx.Request.Headers["Cookie"];
-                    _body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    byte[] bytes = Encoding.UTF8.GetBytes(_reply);
+                    _served.Enqueue(new Request
+                    {
+                        Path = ctx.Request.Url.AbsolutePath,
+                        Cookie = ctx.Request.Headers["Cookie"],
+                        Body = new StreamReader(ctx.Request.InputStream).ReadToEnd()
+                    });
+                    // An unexpected request still gets an answer, so the service call fails at
+                    // once with a code that tells why.
+                    string reply;
+                    if (!_replies.TryDequeue(out reply)) reply = Error(NothingQueued);
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
@@ -91,6 +113,34 @@
         private static string Hex(byte[] b) => string.Concat(b.Select(x => x.ToString("x2")));
 
         private static string Sha256(string s) => Hex(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(s)));
+
+        /// <summary>The envelope of a refused request.</summary>
+        private static string Error(string code) => "{\"statusCode\":\"" + code + "\"}";
+
+        /// <summary>
+        /// Checks one logon request of alice at O1 against the nonce it carries itself. encrypted
+        /// is the text that the RSA-encrypted password field must contain.
+        /// </summary>
+        private static void AssertLogonRequest(Request request, RSACryptoServiceProvider rsa, string password, string encrypted)
+        {
+            Assert.Equal("/os/login", request.Path);
+            Assert.Contains("ocid=O1", request.Cookie);
+            var data = request.Data;
+            string nonce = (string)data["nonce"];
+            Assert.Equal(6, nonce.Length);
+            Assert.Equal("alice", (string)data["account"]);
+            Assert.Equal(Sha256("alice" + password + nonce), (string)data["hashKey"]);
+            // passwordV3：与 nonce 逐字节异或后的十六进制，服务器用同一 nonce 还原
+            string v3 = (string)data["passwordV3"];
+            // Reads the hex back into bytes, two characters per byte.
+            byte[] coded = Enumerable.Range(0, v3.Length / 2).Select(i => Convert.ToByte(v3.Substring(i * 2, 2), 16)).ToArray();
+            // Byte i is XORed with nonce[i % 6], so with a 6-character nonce byte 6 reuses
+            // nonce[0].
+            Assert.Equal(password, Encoding.UTF8.GetString(coded.Select((b, i) => (byte)(b ^ nonce[i % nonce.Length])).ToArray()));
+            // false selects PKCS#1 v1.5 padding rather than OAEP.
+            string plain = Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String((string)data["password"]), false));
+            Assert.Equal(encrypted, plain);
+        }
 
         /// <summary>X.509 SubjectPublicKeyInfo of an RSA key, as the server hands it out (Base64 DER).</summary>
         private static string PublicKeyInfo(RSAParameters p)
@@ -118,50 +168,67 @@
         public void Logon_SendsNonceProofsAndEncryptedPassword_AndReturnsToken(bool isQuick, bool isPublic, string mode, bool hashed)
         {
             // The public half goes to DomainCache.PublicKey for Logon to encrypt with, and the
-            // private half decrypts the password field below.
+            // private half lets AssertLogonRequest decrypt the password field.
             using (var rsa = new RSACryptoServiceProvider(1024))
             {
                 DomainCache.PublicKey = PublicKeyInfo(rsa.ExportParameters(false));
-                _reply = "{\"statusCode\":\"OK\",\"data\":{\"ut\":\"T1\",\"ocid\":\"O1\",\"vip\":true}}";
+                _replies.Enqueue(LogonAccepted);
 
                 var result = new UserService().Logon("alice", "p@ss", isQuick, "O1", isPublic);
 
                 Assert.Equal("T1", result.ut);
                 Assert.True(result.vip);
-                Assert.Equal("/os/login", _path);
-                Assert.Contains("ocid=O1", _cookie);
-                var data = JObject.Parse(_body)["data"];
-                string nonce = (string)data["nonce"];
-                Assert.Equal(6, nonce.Length);
-                Assert.Equal(mode, (string)data["mode"]);
-                Assert.Equal("alice", (string)data["account"]);
-                Assert.Equal(Sha256("alice" + "p@ss" + nonce), (string)data["hashKey"]);
-                // passwordV3：与 nonce 逐字节异或后的十六进制，服务器用同一 nonce 还原
-                string v3 = (string)data["passwordV3"];
-                // Reads the hex back into bytes, two characters per byte.
-                byte[] coded = Enumerable.Range(0, v3.Length / 2).Select(i => Convert.ToByte(v3.Substring(i * 2, 2), 16)).ToArray();
-                // Byte i is XORed with nonce[i % 6], so with a 6-character nonce byte 6 reuses
-                // nonce[0].
-                Assert.Equal("p@ss", Encoding.UTF8.GetString(coded.Select((b, i) => (byte)(b ^ nonce[i % nonce.Length])).ToArray()));
-                // false selects PKCS#1 v1.5 padding rather than OAEP.
-                string plain = Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String((string)data["password"]), false));
-                Assert.Equal(hashed ? Sha256("p@ss") : "p@ss", plain);
+                var request = Assert.Single(_served);
+                Assert.Equal(mode, (string)request.Data["mode"]);
+                AssertLogonRequest(request, rsa, "p@ss", hashed ? Sha256("p@ss") : "p@ss");
             }
         }
 
         [Fact]
         public void NonOkEnvelope_Throws_AndTokenErrorForcesLogout()
         {
-            _reply = "{\"statusCode\":\"errorWrongPWD\"}";
+            _replies.Enqueue(Error("errorWrongPWD"));
+            _replies.Enqueue(Error("errorTokenInvalid"));
             // The status code itself becomes the exception message, and an ordinary error does not
             // force a logout.
             Assert.Equal("errorWrongPWD", Assert.Throws<ServiceException>(() => new UserService().GetCurrentUserInfo()).Message);
             Assert.False(DomainCache.SysIsOutClose);
 
-            _reply = "{\"statusCode\":\"errorTokenInvalid\"}";
             Assert.Throws<ServiceException>(() => new UserService().GetCurrentUserInfo());
             Assert.True(DomainCache.SysIsOutClose);
             Assert.Equal("errorTokenInvalid", DomainCache.OutCode);
+            // One request per call: neither error is retried unnoticed.
+            Assert.Equal(2, _served.Count);
+        }
+
+        [Fact]
+        public void Logon_RejectedThenAccepted_EachRequestProvesItsOwnPassword()
+        {
+            using (var rsa = new RSACryptoServiceProvider(1024))
+            {
+                DomainCache.PublicKey = PublicKeyInfo(rsa.ExportParameters(false));
+                _replies.Enqueue(Error("errorWrongPWD"));
+                _replies.Enqueue(LogonAccepted);
+                var service = new UserService();
+
+                // Ten bytes, so passwordV3 has to start the 6-character nonce over.
+                Assert.Equal("errorWrongPWD",
+                    Assert.Throws<ServiceException>(() => service.Logon("alice", "wrong-pass", false, "O1", true)).Message);
+                Assert.False(DomainCache.SysIsOutClose);
+                Assert.Equal("T1", service.Logon("alice", "p@ss", false, "O1", true).ut);
+
+                Request[] served = _served.ToArray();
+                Assert.Equal(2, served.Length);
+                AssertLogonRequest(served[0], rsa, "wrong-pass", Sha256("wrong-pass"));
+                AssertLogonRequest(served[1], rsa, "p@ss", Sha256("p@ss"));
+            }
+        }
+
+        [Fact]
+        public void RequestWithoutQueuedReply_FailsWithItsOwnCode()
+        {
+            Assert.Equal(NothingQueued, Assert.Throws<ServiceException>(() => new UserService().GetCurrentUserInfo()).Message);
+            Assert.Single(_served);
         }
 
         [Fact]
